The axis hotkey test only checks a single three-frame hold, so it never shows that the event count follows how long the key is held. It also never checks that clearing hotkeys stops axis events, as the down-hotkey test does. Both should be covered.

Today `Press` always holds a key for exactly three frames, then gives two release frames. `AnAxisHotkeyFiresWhileItsKeyIsHeld` registers 'walk' on 'Horizontal', presses RightArrow once and expects three `emHotkeyAxis walk` lines. Three is also the hold length, so the test cannot tell "one event per held frame" from "a fixed burst of three per press". Nothing checks that `ClearHotKey` drops axis hotkeys. `HotkeysSendTheirDownEventOncePerPress` only checks that for down hotkeys registered with 'space' and 'S'.

I could write a second helper that sets the key and runs a given number of frames. But `Press` already has exactly the right shape: set, run, release, run two. I'll give it an optional frame count that defaults to three. Every existing call site then keeps its behaviour. The doc comment that says "three frames" needs to name the default instead. The comment in the axis test ("Press holds it for three") stays true, because that call still uses the default.

In the axis test, after the existing assertion, I press RightArrow for five frames. With the present helper this is not possible. With the new one it should yield five `emHotkeyAxis walk` lines, joined by newlines. If the count were tied to the press rather than the frames, it would yield three. The two release frames must add nothing, so the exact string also shows that no events come once the key is up. Then I call `CS.InputModule.ClearHotKey()`, press RightArrow with the default hold and expect an empty `Take()`, matching the cleared-down-hotkey check in the other test.

RightArrow is already in the list `Dispose` releases, so no new key leaks into later tests. The default parameter keeps `Press(KeyCode.Space)` and `Press(KeyCode.S)` compiling and running three frames as before. The only visible difference is the wider axis-hotkey test.

@@ -37,13 +37,13 @@
 	}
 
 	/// <summary>
-	/// Holds the key for three frames, then gives two release frames, so a down hotkey has to fire
-	/// once per press rather than once per frame held.
+	/// Holds the key for the given number of frames (three unless told otherwise), then gives two
+	/// release frames, so a down hotkey has to fire once per press rather than once per frame held.
 	/// </summary>
-	static void Press(KeyCode key)
+	static void Press(KeyCode key, int frames = 3)
 	{
 		Input.SetKey(key, true);
-		Player.RunFrames(3);
+		Player.RunFrames(frames);
 		Input.SetKey(key, false);
 		Player.RunFrames(2);
 	}
@@ -78,6 +78,14 @@
 		Press(KeyCode.RightArrow);
 		// One axis event for each frame the key was down, and Press holds it for three.
 		Assert.Equal("emHotkeyAxis walk\nemHotkeyAxis walk\nemHotkeyAxis walk", Take());
+
+		// A longer hold gives one more event per extra frame, and the release frames give none.
+		Press(KeyCode.RightArrow, 5);
+		Assert.Equal("emHotkeyAxis walk\nemHotkeyAxis walk\nemHotkeyAxis walk\nemHotkeyAxis walk\nemHotkeyAxis walk", Take());
+
+		LuaModule.luaEnv.DoString("CS.InputModule.ClearHotKey()");
+		Press(KeyCode.RightArrow);
+		Assert.Equal("", Take());
 	}
 
 	static void Tap(Vector2 at, Vector2 releasedAt)
